When a lock command is sent a second time and the server turns it down, the command still carries the lock identifier from the earlier exchange, so it looks as if a lock is held. The same happens if the connection breaks midway. Starting a new request should leave no old identifier behind. Code holding the lock processor should also be able to ask how its latest request stands: not sent, unanswered, refused, granted, or granted with an empty identifier. What goes over the wire, and which replies count as successful, must stay the same.

The weak point is in how the identifier outlives the exchange it belongs to. UnPack calls base.UnPack and writes RecLockID only when that returns true. The comment there admits the consequence: after a failed reply the property keeps whatever value it had before. Pack does nothing about it either; it goes straight to base.Pack and the end marker. So RecLockID answers "what was the last identifier this command ever received", while anyone reading it after a request wants to know what this request produced.

Take a command whose RecLockID is "L-17" from an earlier success, sent again and refused. Under the present lines base.UnPack returns false, the assignment is skipped, and RecLockID still reads "L-17". With the new lines Pack sets it to null before anything is written, the refusal leaves it null, and the processor reports Refused. A reader who only looks at the command no longer sees a lock that this request did not obtain.

I could clear the property in the failing branch of UnPack instead, which would be the smallest step. That covers a refusal but not an exception: if base.Pack, base.UnPack or ReadString throws, the branch never runs and the old identifier survives. Clearing at the start of Pack covers all of those with one assignment. I put it ahead of the lock on the connection, because it touches only the command and the processor, and the existing comment about the lock keeping header and end marker together then stays accurate.

Clearing alone still leaves null meaning several things: nothing sent yet, reply never arrived, or server said no. The boolean that tells some of these apart is the return value of a protected method, so it is no help to outside code that holds the processor. I therefore want the processor to remember the state itself, as a read-only property with a small nested enum. Nesting keeps the new type name from clashing with anything else in the Caltetix.Dpm.Command namespace. The first member is NotSent, so a freshly constructed processor starts in the right state and the constructor needs no work.

Pending is set in Pack together with the clearing, and replaced only once the reply has been dealt with. If the connection fails while writing or reading, the state stays Pending, which is the honest answer: the server may or may not have granted the lock. Refused is set only when base.UnPack returns false. If the base class signals some failures by throwing rather than by returning false, those will probably show as Pending, and I think that is acceptable because the enum comment describes Pending as having no complete reply.

The remaining case is a successful reply whose string is empty. Today UnPack returns true and RecLockID becomes "", and nothing marks this as unusual. I considered turning it into a failure, but that would change which replies count as successful, and the server may well consider the lock taken. With the new lines UnPack still returns true and RecLockID is still "", but the state reads GrantedWithoutID rather than Granted. A caller that needs an identifier can react, and everyone else gets the same result as before.

On the wire nothing moves. Pack still writes what base.Pack writes followed by the end marker, and UnPack still reads one string after a successful base reply, with the same Command.IsOldApi argument. I do have to check that base.Pack does not itself send RecLockID; the comment in Pack speaks only of a header and end marker, so it probably does not. I also have to check that readers of RecLockID cope with null after a failure, which is probably what a new command holds anyway.

The constructor keeps its signature, so WinlinuxProtocolProcessor, which builds the processor from command as LockCommand, compiles unchanged. It will not use the new property by itself; if its variable is typed as a base class, it would need a cast to read the state. One effect is deliberate: a caller that resends a command while still needing the earlier identifier must copy it first, since starting the request discards it.

A test should use a fake connection and pin down five things: a new processor reports NotSent; a refusal after an earlier "L-17" gives null and Refused; an exception while the string is read gives null and Pending; a reply of "L-18" gives that value and Granted; and an empty string is still a success but reports GrantedWithoutID. It should also confirm that the written bytes match those written today.

@@ -1,8 +1,9 @@
 /*
  * Requests a lock from the server and keeps the identifier it returns. Pack sends only the base
- * header and the end marker, with no body of its own. UnPack reads the base reply and, only when
- * that succeeds, one more string, which it stores on the command as RecLockID. The audit event is
- * an access privilege entry built without any command data.
+ * header and the end marker, with no body of its own, and first drops the identifier left by an
+ * earlier exchange. UnPack reads the base reply and, only when that succeeds, one more string,
+ * which it stores on the command as RecLockID. RequestState tells how the latest request stands.
+ * The audit event is an access privilege entry built without any command data.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -14,6 +15,28 @@
     /// </summary>
     public class LockCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// How the latest lock request stands
+        /// </summary>
+        public enum LockRequestState
+        {
+            /// <summary>No request has been started</summary>
+            NotSent,
+            /// <summary>A request was started, but no complete reply has been read</summary>
+            Pending,
+            /// <summary>The server replied with a failure</summary>
+            Refused,
+            /// <summary>The server replied with a lock identifier</summary>
+            Granted,
+            /// <summary>The server replied with success, but the identifier was empty</summary>
+            GrantedWithoutID
+        }
+
+        /// <summary>
+        /// State of the latest lock request
+        /// </summary>
+        public LockRequestState RequestState { get; private set; }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -30,6 +53,11 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+
+            // Cleared before anything is written, so that a refused or broken exchange cannot
+            // leave the identifier of an earlier one on the command.
+            (Command as LockCommand).RecLockID = null;
+            RequestState = LockRequestState.Pending;
 
             lock (connect)
             {
@@ -56,16 +84,32 @@
             {
                 ret = base.UnPack(connect);
 
-                // RecLockID is assigned only on success, so after a failed reply it keeps whatever
-                // value it had before.
+                // RecLockID is assigned only on success; after a failed reply it stays cleared,
+                // as Pack left it.
                 if (ret)
                 {
-                    (Command as LockCommand).RecLockID = connect.ReadString(Command.IsOldApi);
+                    KeepLockID(connect.ReadString(Command.IsOldApi));
+                }
+                else
+                {
+                    RequestState = LockRequestState.Refused;
                 }
             }
 
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return ret;
+        }
+
+        /// <summary>
+        /// Store the identifier of a successful reply and record whether it is usable
+        /// </summary>
+        /// <param name="lockID"></param>
+        private void KeepLockID(string lockID)
+        {
+            (Command as LockCommand).RecLockID = lockID;
+            RequestState = string.IsNullOrEmpty(lockID)
+                ? LockRequestState.GrantedWithoutID
+                : LockRequestState.Granted;
         }
 
         protected override JSOXEvent GetJSOXEvent()
